The right border shorthand accepts values it only partly understands. A component it does not recognise is skipped, and the part it was meant for is then written with the default value, which can overwrite a good earlier setting. Two colours, two styles or two widths in one value are passed on together, although a border side has one of each.

The shorthand should be taken whole or not at all. If any component is unrecognised, or a part is given twice, nothing should be written for that declaration. Valid values, including those that omit parts, must give the same result as today.

The shorthand is parsed in one pass. Each component is sorted by GetShortValue into colors, styles or widths. A list that is still empty afterwards gets a default, and then the three longhands are written through ApplyBorder. The pass has no notion of a wrong value. Whatever comes in, the method reaches the three ApplyBorder calls at the end.

That causes two separate problems. The first is the silent skip: a component whose short type matches no case lands in no list, and so does an identifier that none of the three lookups knows. The second is accumulation: nothing stops a list from receiving a second component, so the list for one longhand can hold two values.

The silent skip does the most harm because of the default step that follows it. Take a value with three components: one with short value 17, the identifier solid, and one with short value 41. Assume that styleLookup is the only lookup that knows solid. Today widths holds the first component, styles holds solid, and colors stays empty because 41 matches no case. The colors.Count == 0 check then adds the default, and all three longhands are written.

The author of that declaration did give a colour of some kind, yet the colour longhand is written with the default. If an earlier declaration had set a usable colour for the same border, the later longhand probably replaces it. Style sheets commonly rely on the opposite behaviour: a simple value comes first, a newer form follows, and a reader that does not understand the newer form is expected to ignore it completely. CSS error handling works per declaration for this reason.

For accumulation, take two components with short value 27 followed by solid. Today colors ends up with two entries, styles with one, and widths receives the default. ApplyBorder is then called for the colour longhand with a two-element list. I would have to check the base class to know exactly what it does with that list, but no result can be right, since one side of a border has a single colour. The declaration is wrong as written and should be dropped.

So the rule I want is short: every component must belong to at least one part, and every part takes at most one component. If either half fails, the method returns before the first ApplyBorder call. All writing already happens after the loop, so leaving from inside the loop is enough to make the declaration all or nothing. No cleanup is needed, because only local lists have been filled by then.

The most direct way would be a default case that returns, plus a count check after the loop. That leaves the identifier case needing its own flag to tell whether any lookup matched, so the rule would be spread over three places. I prefer to let the switch answer only one question, namely which parts a component may stand for. Each case adds the matching lists to targets, and one private helper, TryAssign, decides whether the component can be placed there.

With that split, an unknown short type and an unknown identifier become the same situation: targets is empty and TryAssign returns false. A repeated part is the other reason for false, when a target list already has an entry. TryAssign checks all targets before it fills any of them. The caller returns on failure anyway, but this way the helper can promise that a rejected component leaves the lists as they were, which makes it easier to reason about.

Short value 12 needs no special handling under this rule. It targets all three lists, so on its own it fills colour, style and width exactly as it does now. Combined with anything else, in either order, it collides with at least one occupied list and the declaration is dropped. The same holds if it appears twice. That is the sensible outcome for a value that claims the whole border side.

Identifiers known to several lookups deserve a closer look. Today such a keyword goes to every list whose lookup knows it, and I keep that, because narrowing it to one part would change the result of values that work now. The consequence is that such a keyword occupies several parts at once, so a further component for one of those parts makes the value invalid. Ordinary colour, style and width words probably do not overlap, but the tables behind the lookups should be checked for that.

Under the new code, the first example places the component with 17 in widths and solid in styles. It then finds no target for 41 and returns, so ApplyBorder is never called and earlier settings are left alone. The second example places the first 27 in colors and finds that list occupied for the next one, so it also returns without writing. By contrast, a value of just 17 and solid still passes, and colors still receives its default. Order does not matter, because placement depends only on the kind of component and on which lists are occupied.

Some things stay deliberately as they are. The short values 13 to 23 all remain widths, even where a stricter reading might refuse one of them, since judging single widths is a separate question. A value that yields no components never enters the loop body, so it still receives defaults for all three parts. The importance flag and the order in which the longhands are written are also untouched.

The visible cost is that some style sheets will render differently. A declaration with one unsupported component used to give at least its style and width, and now gives nothing unless an earlier declaration supplies a border. That is the intended meaning of an invalid declaration, but it belongs in the description of the behaviour, so I state it in the comments on the class and on the method. The comment above the default step also needs adjusting, because it says that the three longhands are always written, which will hold only for valid values. The other border shorthands probably sort their components in a similar way, and whether they should follow the same rule can be decided separately.

Tests should use a sink that records what it is given. They should pin down that a full value in several component orders writes three longhands, that an omitted part still gets the default, and that short value 12 alone reaches all three. On the rejecting side, they should cover an unknown short type, an unknown identifier, two colours, two styles, two widths, and 12 combined with another component both before and after it. Each of these should leave the sink empty. One case should put the bad component last, because that shows that components accepted earlier in the same value are not written either.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Handles the right border shorthand property.
+/// Handles the right border shorthand property. The shorthand is taken as a whole or not at all: a
+/// value with an unknown component, or with two components for the same part, writes nothing.
 /// </summary>
 internal sealed class BorderRightHandler : PropertyWriterBase
 {
@@ -27,6 +28,11 @@
     }
 
     /// <summary> Splits the value into color, style and width and applies them. </summary>
+    /// <remarks>
+    /// Each part takes at most one component, and the order of the components does not matter. A
+    /// value that breaks this rule, or that holds a component belonging to no part, is dropped
+    /// before anything reaches the target.
+    /// </remarks>
     /// <param name="style"> Style resolver providing the lookups. </param>
     /// <param name="sink"> Target to apply to. </param>
     /// <param name="value"> Component value to parse. </param>
@@ -52,42 +58,46 @@
 
         foreach (IValueAccessor item in ChildCollector.bwvk(value))
         {
-            // A value whose short type fits none of the cases is ignored and lands in no list.
+            // Collect the parts this component may stand for. A value whose short type fits none of
+            // the cases gets no target, which makes the whole shorthand invalid below.
+            List<List<IValueAccessor>> targets = new List<List<IValueAccessor>>();
+
             switch (item.GetShortValue())
             {
-                // This kind of value is added to all three lists, so it applies to colour, style
-                // and width alike.
+                // This kind of value targets all three lists, so it applies to colour, style and
+                // width alike and leaves no room for a second component.
                 case 12:
-                    colors.Add(item);
-                    styles.Add(item);
-                    widths.Add(item);
+                    targets.Add(colors);
+                    targets.Add(styles);
+                    targets.Add(widths);
                     break;
 
                 case 35:
                     // An identifier is matched case-insensitively against each lookup, and one
-                    // keyword may go to several lists when several lookups know it.
+                    // keyword may target several lists when several lookups know it. A keyword that
+                    // no lookup knows gets no target.
                     keyword = item.GetDescription().ToLowerInvariant();
 
                     if (colorLookup.drok(keyword) != null)
                     {
-                        colors.Add(item);
+                        targets.Add(colors);
                     }
 
                     if (styleLookup.drok(keyword) != null)
                     {
-                        styles.Add(item);
+                        targets.Add(styles);
                     }
 
                     if (widthLookup.drok(keyword) != null)
                     {
-                        widths.Add(item);
+                        targets.Add(widths);
                     }
 
                     break;
 
                 // This kind of value can only be a colour.
                 case 27:
-                    colors.Add(item);
+                    targets.Add(colors);
                     break;
 
                 // This range of short types is treated as a width value.
@@ -102,13 +112,19 @@
                 case 21:
                 case 22:
                 case 23:
-                    widths.Add(item);
+                    targets.Add(widths);
                     break;
+            }
+
+            // Nothing has been written yet, so leaving here drops the declaration as a whole.
+            if (!TryAssign(item, targets))
+            {
+                return;
             }
         }
 
-        // Any part the shorthand leaves out gets the same default value, so the three longhands
-        // are always written.
+        // From here on the shorthand is valid. Any part it leaves out gets the same default value,
+        // so a valid shorthand always writes all three longhands.
         if (colors.Count == 0)
         {
             colors.Add(ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851)));
@@ -129,4 +145,35 @@
         ApplyBorder(sink, ResourceStrings2.GetString(-923514225), styles, important);
         ApplyBorder(sink, ResourceStrings2.GetString(-923514323), widths, important);
     }
+
+    /// <summary> Assigns a component to every part it targets. </summary>
+    /// <param name="item"> Component to assign. </param>
+    /// <param name="targets"> Lists of the parts the component stands for. </param>
+    /// <returns>
+    /// False when the component targets no part or when one of its parts is already taken; the
+    /// lists are left unchanged then.
+    /// </returns>
+    private static bool TryAssign(IValueAccessor item, List<List<IValueAccessor>> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        // Check all parts first, so that a rejected component fills none of them.
+        foreach (List<IValueAccessor> target in targets)
+        {
+            if (target.Count > 0)
+            {
+                return false;
+            }
+        }
+
+        foreach (List<IValueAccessor> target in targets)
+        {
+            target.Add(item);
+        }
+
+        return true;
+    }
 }
